GenerateEnemyMonster repeats the same logic in several places. The weighted "cumulative roulette" that picks an event genus is copied almost line for line to pick an event species. The "uniform genus plus uniform species at Legendary rarity or lower" construction is written out in full three times. If one copy is changed, the others can silently fall out of step. That matters most for the roulette, whose fallback and boundary rules decide festival odds. I want each rule to live in one place. Every generated enemy and every random draw must stay exactly as it is today.

GenerateEnemyMonster first decides on a genus and a species, and only then spreads the training total and picks skills. The first stage has five leaves. When the festival event triggers and lists genera, a cumulative roulette over _genusList and _genusPercentList picks the genus and the species is uniform. When it lists species instead, the same roulette runs over _speciesList and _speciesPercentList and the genus is uniform. The other three leaves are the event triggering with neither list, the event roll failing, and no event being active. Each of those three fetches both Legendary-or-lower pools and builds a MonsterData from one uniform index into each pool.

The roulette exists twice with only the element type and variable names changed. Each copy seeds a default from index 0, draws one UnityEngine.Random.value, and walks the chances, testing `_rand <= _diff + chance[i]`. On a miss it accumulates into _diff. Only the genus copy carries the worked example and the note about the fallback, so the species copy already documents less than it does. If someone fixes the fallback or changes `<=` to `<` in one copy, the other keeps the old odds and nothing flags it.

The uniform construction is the same three statements in three places, at three indentation depths. It is short, but it is the rule for what an ordinary enemy looks like. The rarity cap belongs in one spot.

My plan is two private helpers on the class. The first is a generic roulette that takes the options list and the parallel chance list and returns the chosen element. The second builds a MonsterData with a uniform genus and a uniform species from the Legendary-or-lower pools. A generic helper fits the roulette because the two copies differ only in MonsterGenus versus MonsterSpecies. Type inference from the List<T> argument means the two call sites need no explicit type argument.

I am leaving the building of the percent lists at the call sites. Those loops read eventGenusPercent and eventSpeciesPercent through `foreach (float ...)`, and the element type of those collections is probably numeric but not necessarily float. Folding the conversion into the helper would mean guessing that type. The helper therefore takes fractions that are already divided by 100, as the loop does today.

I am also not folding the single uniform picks inside the genus and species branches into a helper. Each is one expression, and the genus branch draws only a species while the species branch draws only a genus. Forcing them through the two-pool helper would add a draw and change the random sequence.

Draw order is the main thing I must preserve, because anything seeding UnityEngine.Random and expecting the same enemy would notice a shift. In the roulette helper, index 0 is read before the single Random.value draw, the same as now, and no other draws happen inside. In the uniform helper, the genus pool is fetched before the species pool. The genus Random.Range appears as the first constructor argument, and C# evaluates arguments left to right, so the genus index is still drawn before the species index. The surrounding code keeps its own order too. In the genus branch the roulette still runs before the species Random.Range, and in the species branch the genus pool is still fetched before the roulette.

Here are two worked examples. With chances [0.5, 0.3, 0.2] and a draw of 0.65, the current genus loop fails index 0 because 0.65 is greater than 0.5, and _diff becomes 0.5. It then passes index 1 because 0.65 is at most 0.8, so the second genus is chosen. The helper runs the same comparisons on the same values and returns the second element. With chances [0.4, 0.3] summing to 0.7 and a draw of 0.9, neither index passes today and the default _genusList[0] is kept. The helper's default is options[0], so the first option still comes back. I am moving the worked example and the fallback note into the helper's summary and rewording it in terms of the options list, so the explanation now covers both call sites.

The failure cases stay the same. An empty options list throws on the index-0 read in both versions. A chance list shorter than the options list throws on chances[i] as soon as the loop reaches a missing entry, exactly as _genusPercentList[i] or _speciesPercentList[i] do now. A draw equal to a cumulative sum still selects that index because the comparison stays `<=`. No caller outside the method sees a difference. GenerateEnemyMonster keeps its name and signature, and the other partial file that assigns its result to enemyData gets the same MonsterData as before.

The work touches five places. The two roulette blocks collapse into single assignments to _finalGenus and _finalSpecies. The neither-list branch becomes one call to the uniform helper, with its explanatory comment kept. The event-missed branch and the no-event branch sit a few lines apart, so I handle them together and each becomes one call. The two helpers go right after GenerateEnemyMonster, before sendBattleResultSurvival, with summary comments matching the file's existing style of tabs, underscore-prefixed locals and UnityEngine.Random spelled out.

For tests, the useful check is to seed UnityEngine.Random, generate a batch of enemies under each festival configuration, and compare genus, species and training values against the current output. The configurations are genus list, species list, neither, event roll missed, and no event. For the roulette helper alone, a test should check a draw landing exactly on a cumulative boundary, a draw above a sum smaller than 1 (which must return the first option), and a single-option list with chance 1. Those three cases describe the odds that festival designers rely on.

@@ -293,28 +293,7 @@
 						_genusPercentList.Add(_genusPercent / 100f);
 					}
 					
-					// create default which should never be used due to everything being normalized
-					MonsterGenus _finalGenus = _genusList[0];
-					
-					// Cumulative roulette. With chances [0.5, 0.3, 0.2] and _rand 0.65, index 0
-					// fails (0.65 > 0.5, _diff becomes 0.5) and index 1 passes (0.65 <= 0.8). If
-					// the chances sum to less than 1 and _rand lands above the sum, no index
-					// matches and _genusList[0] is kept.
-					float _rand = UnityEngine.Random.value;
-					float _diff = 0f;
-					
-					for (int i = 0; i < _genusList.Count; ++i)
-					{
-						if (_rand <= _diff + _genusPercentList[i])
-						{
-							_finalGenus = _genusList[i];
-							break;
-						}
-						else
-						{
-							_diff += _genusPercentList[i];
-						}
-					}
+					MonsterGenus _finalGenus = PickByCumulativeChance(_genusList, _genusPercentList);
 					
 					// The genus comes from the event; the species is uniform over every species at
 					// Legendary rarity or lower.
@@ -343,24 +322,7 @@
 						_speciesPercentList.Add(_speciesPercent / 100f);
 					}
 					
-					// create default which should never be used due to everything being normalized
-					MonsterSpecies _finalSpecies = _speciesList[0];
-					
-					float _rand = UnityEngine.Random.value;
-					float _diff = 0f;
-					
-					for (int i = 0; i < _speciesList.Count; ++i)
-					{
-						if (_rand <= _diff + _speciesPercentList[i])
-						{
-							_finalSpecies = _speciesList[i];
-							break;
-						}
-						else
-						{
-							_diff += _speciesPercentList[i];
-						}
-					}
+					MonsterSpecies _finalSpecies = PickByCumulativeChance(_speciesList, _speciesPercentList);
 					
 					
 					_enemyMonData = new MonsterData(_genusList[UnityEngine.Random.Range(0, _genusList.Count)], _finalSpecies);
@@ -370,27 +332,18 @@
 				{
 					// The event triggered but lists neither genus nor species, so both are drawn
 					// uniformly from the rarity pools.
-					List<MonsterGenus> _genusList = HelperClass.GetMonsterGenusInRarityListIncludeLower((int)Rarity.Legendary);
-					List<MonsterSpecies> _speciesList = HelperClass.GetMonsterSpeciesInRarityListIncludeLower((int)Rarity.Legendary);
-
-					_enemyMonData = new MonsterData(_genusList[UnityEngine.Random.Range(0, _genusList.Count)], _speciesList[UnityEngine.Random.Range(0, _speciesList.Count)]);
+					_enemyMonData = GenerateRandomRarityMonster();
 				}
 			}
 			// Else, make a regular monster
 			else
 			{
-				List<MonsterGenus> _genusList = HelperClass.GetMonsterGenusInRarityListIncludeLower((int)Rarity.Legendary);
-				List<MonsterSpecies> _speciesList = HelperClass.GetMonsterSpeciesInRarityListIncludeLower((int)Rarity.Legendary);
-				
-				_enemyMonData = new MonsterData(_genusList[UnityEngine.Random.Range(0, _genusList.Count)], _speciesList[UnityEngine.Random.Range(0, _speciesList.Count)]);
+				_enemyMonData = GenerateRandomRarityMonster();
 			}
 		}
 		else
 		{
-			List<MonsterGenus> _genusList = HelperClass.GetMonsterGenusInRarityListIncludeLower((int)Rarity.Legendary);
-			List<MonsterSpecies> _speciesList = HelperClass.GetMonsterSpeciesInRarityListIncludeLower((int)Rarity.Legendary);
-			
-			_enemyMonData = new MonsterData(_genusList[UnityEngine.Random.Range(0, _genusList.Count)], _speciesList[UnityEngine.Random.Range(0, _speciesList.Count)]);
+			_enemyMonData = GenerateRandomRarityMonster();
 		}
 
 		// Sum of the player monster's eight training stats; it sets how strong the enemy is.
@@ -663,6 +616,47 @@
         _enemyMonData.ageOverRide = playerMonData.ageOverRide;
 
 		return _enemyMonData;
+	}
+
+	/// <summary>
+	/// Builds a monster whose genus and species are both drawn uniformly from the pools at
+	/// Legendary rarity or lower. The genus index is drawn before the species index.
+	/// </summary>
+	MonsterData GenerateRandomRarityMonster()
+	{
+		List<MonsterGenus> _genusList = HelperClass.GetMonsterGenusInRarityListIncludeLower((int)Rarity.Legendary);
+		List<MonsterSpecies> _speciesList = HelperClass.GetMonsterSpeciesInRarityListIncludeLower((int)Rarity.Legendary);
+
+		return new MonsterData(_genusList[UnityEngine.Random.Range(0, _genusList.Count)], _speciesList[UnityEngine.Random.Range(0, _speciesList.Count)]);
+	}
+
+	/// <summary>
+	/// Cumulative roulette over parallel lists: chances[i] is the chance of options[i] as a
+	/// fraction. With chances [0.5, 0.3, 0.2] and _rand 0.65, index 0 fails (0.65 > 0.5, _diff
+	/// becomes 0.5) and index 1 passes (0.65 &lt;= 0.8). If the chances sum to less than 1 and
+	/// _rand lands above the sum, no index matches and options[0] is kept.
+	/// </summary>
+	T PickByCumulativeChance<T>(List<T> options, List<float> chances)
+	{
+		// create default which should never be used due to everything being normalized
+		T _final = options[0];
+		float _rand = UnityEngine.Random.value;
+		float _diff = 0f;
+
+		for (int i = 0; i < options.Count; ++i)
+		{
+			if (_rand <= _diff + chances[i])
+			{
+				_final = options[i];
+				break;
+			}
+			else
+			{
+				_diff += chances[i];
+			}
+		}
+
+		return _final;
 	}
 
 	public void sendBattleResultSurvival(int loseInRound)
